Conflict results can only be handed over whole. Code that holds two partial results for the same kind of key has to pull out both key lists and join them itself, and code that has settled some of the conflicts has to rebuild the rest by hand. The single flag conflict has the same gap. We want both kinds of conflict value to support joining with another one and removing what is already settled. Key order should be kept, and a key found on both sides must not be listed twice. Existing behaviour and the serialized form must stay unchanged.

The two types here are finished answers and nothing more. `Conflicts<Key>` wraps a list, hands it out through `Get` and reports through `Any` whether its count is above zero. `BooleanConflict` wraps one bool, and its `Any` returns that bool. Neither has an operation that takes a conflict value and yields another one, so anybody who wants a larger or smaller conflict set has to leave the type, work on raw lists or bools and construct a new value.

That matters because conflicts are rarely handled in one go. A merge reports keys, someone decides on a few of them, and the question then is what remains open. The merge conflict code already yields its sub-conflicts by checking `Any` on each one, so a value whose settled keys are gone drops out of such a check naturally once it is empty. Without an operation for it, each caller has to write its own filter, and those filters can easily disagree about order and repeated keys.

I want two operations, `Union` and `Without`, with the same names on both types. On the list type, `Union` takes another `Conflicts<Key>`, while `Without` takes any sequence of keys, because settled keys probably come from a user's choices and not from a merge. On the flag type they reduce to boolean expressions: joined, it conflicts if either side does; with `Without(true)` it no longer conflicts, and with `Without(false)` it stays as it was. The flag needs them too, since geometry conflicts carry a key list and a `BooleanConflict` side by side, and supporting only half of that pair would push the hand-written logic back to the caller.

Take keys A and B in one value, B and C in another. Today the best a caller can do is read both lists with `Get` and concatenate them, which gives A, B, B, C: four entries for three conflicts. With `Union` the result is A, B, C. If A and C are then settled, `Without` returns just B and `Any` is still true; settling B as well gives the empty value and `Any` turns false. For the flag, joining false with true gives true, and removing it as settled gives false.

I considered turning the stored list into a set inside the constructor, which would make repeated keys impossible everywhere. I decide against it because it changes what `Get` returns for existing callers that pass a list with a repeat, and would put a hashing cost on every construction. Instead the receiving value keeps its own keys exactly as they are, and only keys coming from the other side are checked against what is already held. A hash set beside an ordered list gives that in one pass, where searching the list for each key would become quadratic on big models.

Both operations need a notion of equal keys, which this type has not needed before. I use the default equality of `Key` and say so on the struct. The callers use `QGuid`, `RelationTable.RelationKey` and a tuple of `QGuid` and `FullPropertyPathId`. The tuple compares by its parts, but whether the other types define value equality with a matching hash code still has to be checked. If one were a class without it, two separately read copies of the same key would count as different.

The edges are small. Joining with an empty value returns the current one and shares its list, which is safe as far as this type goes because neither operation changes a list in place. When the receiving side is empty I do not return the other value directly, since that would let its repeats through and break the rule that incoming keys appear once. Settled keys that are not in the list are simply ignored, and when nothing remains `Without` goes through `Empty`. A default-constructed value still holds a null list, so the new operations depend on proper construction just as `Any` does, and the comment there has to say so.

The serialized form stays a count followed by the keys. A joined or reduced value is an ordinary `Conflicts<Key>` built through the constructor or `Empty`, so it needs no new representation. The opening comment describes the types purely as values that are written and read, so it should mention the new abilities as well.

Tests should pin the order and single listing of A, B, C from the example, a repeat inside the receiving value surviving `Union`, and a repeat in the other value collapsing even when the receiver is empty. For `Without`, I would cover an unknown key, a partial removal and a full removal ending with `Any` false. The flag deserves all four combinations for each operation, and one round trip of a joined value through `Serialize` and `Read` confirms that the result is stored like any other.

@@ -1,7 +1,9 @@
 /*
  * Defines two leaf conflict values: a list of conflicting keys, written as a count followed by
  * each key through a supplied serializer, and a single flag conflict. Read mirrors Serialize, so
- * the same ISerializer must be used on both sides.
+ * the same ISerializer must be used on both sides. Both values can also be joined with another
+ * partial result (Union) and reduced by what has been settled already (Without); each of these
+ * returns a new value and leaves its inputs as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace Obtevia
 {
+    /// <summary>
+    /// Conflicting keys in the order in which they were reported. Union and Without compare keys
+    /// with the default equality of Key, so Key needs value equality for them to be useful.
+    /// </summary>
     public readonly struct Conflicts<Key> : IConflicts
     {
         private readonly IReadOnlyList<Key> _conflicts;
@@ -26,8 +32,8 @@
         public IReadOnlyList<Key> Get() => _conflicts;
 
         /// <summary>
-        /// A default-constructed struct holds a null list, so Any, Get and Serialize rely on the
-        /// value being built through the constructor or Empty.
+        /// A default-constructed struct holds a null list, so Any, Get, Serialize, Union and
+        /// Without rely on the value being built through the constructor or Empty.
         /// </summary>
         public bool Any => _conflicts.Count > 0;
 
@@ -55,6 +61,40 @@
             }
             return new Conflicts<Key>(conflicts);
         }
+
+        /// <summary>
+        /// Joins two partial results: the keys held here come first and unchanged, followed by
+        /// the keys of other that are not held yet, each of them once.
+        /// </summary>
+        public Conflicts<Key> Union(Conflicts<Key> other)
+        {
+            // Nothing to add, so the current list is shared instead of copied.
+            if(!other.Any)
+            {
+                return this;
+            }
+            var known = new HashSet<Key>(_conflicts);
+            var combined = new List<Key>(_conflicts);
+            foreach(var key in other._conflicts)
+            {
+                if(known.Add(key))
+                {
+                    combined.Add(key);
+                }
+            }
+            return new Conflicts<Key>(combined);
+        }
+
+        /// <summary>
+        /// The conflicts that stay open once the given keys are settled, in their present order.
+        /// Settled keys that are not in conflict are ignored.
+        /// </summary>
+        public Conflicts<Key> Without(IEnumerable<Key> settled)
+        {
+            var settledKeys = new HashSet<Key>(settled);
+            var open = _conflicts.Where(key => !settledKeys.Contains(key)).ToArray();
+            return open.Length == 0 ? Empty() : new Conflicts<Key>(open);
+        }
     }
 
     public readonly struct BooleanConflict : IConflicts
@@ -68,6 +108,12 @@
 
         public bool Any => Conflicting;
 
+        /// <summary>Conflicting if either of the two partial results is.</summary>
+        public BooleanConflict Union(BooleanConflict other) => new BooleanConflict(Conflicting || other.Conflicting);
+
+        /// <summary>No longer conflicting once settled, otherwise unchanged.</summary>
+        public BooleanConflict Without(bool settled) => new BooleanConflict(Conflicting && !settled);
+
         public void Serialize(BinaryWriter writer) => writer.Write(Conflicting);
 
 
